Scaled readings such as the load percentages, Particulates and Distance reach the display as bare numbers. The code names a unit for most of them, but the unit never appears, so a reader cannot tell grams per second from percent. We want an opt-in setting on the decoder object that shows the unit either after the number or in brackets after the row label, for screens that need the value to stay purely numeric. With the setting untouched, every text must stay as it is today. Lambda has no unit, and LTO2temp stays bare because its units contradict its calculation.

The scaled decoders already know their units. The Distance row passes "km" to string.Format, Particulates passes "g/s", and each load row passes "%". The format string in every one of those calls is "{0}", which has a single placeholder, so the second argument is accepted and silently ignored. The cause is therefore not missing knowledge but a text that never had room for the unit.

The effect is plain in an example. With payload bytes 0 and 255, the Engine Load A and Interim Load B rows come out as "-100" and "99.21875". Nothing in the labels says that these are percentages. A zero byte in the Particulates decoder gives "0.01", and again only someone who reads the source knows that the code means g/s.

The shortest remedy is to turn each "{0}" into "{0} {1}" and let the ignored arguments through. I don't want that as the only behaviour, because it changes the value text for everyone at once. The rows land in a record that the PID value decoder passes by ref, and something further along probably displays them or may even parse them back to numbers. That still has to be checked, so the safe course is a setting whose starting state reproduces today's text.

Once there is a setting, a plain on/off switch is a little too narrow. A consumer that parses or plots the value text can never turn it on, yet that consumer's screen has the same missing unit. Putting the unit in the label instead serves it: the value remains a bare number and the row reads "Engine Load A (%)". So I settle on three states: none, after the value, and in the label, with none as the default.

The setting belongs on the decoder object as a public field. GlobalsClass holds that object in its public cMode1Mode2 field, so any code with access to the globals can set it once. The alternative, an extra parameter on each decoder, would force the calls in the value decoder to change and would repeat a display preference at every one of them. The decoders are private and keep their signatures, so those calls go on compiling as they are.

The choice between the states should live in one place. I want a single helper that takes the row index, the label, the number and the unit and writes both parallel arrays. It first writes the label and the number exactly as the present lines do, the number still through string.Format with "{0}", which keeps the digits and the culture handling. Only then does it replace one of the two texts if the setting asks for a unit.

An empty unit needs a rule of its own. Lambda passes "" today, meaning a dimensionless ratio. Without a check, the value would gain a trailing space in one state and the label would read "Lambda ()" in the other. The helper returns early when the unit is empty, so Lambda looks identical in all three states.

LTO2temp is the awkward row. Its present call passes "K / ", a second figure and "C", but that second figure comes from Utilities.kpatopsi applied to ScaledPressure, which by its name is a pressure conversion. Showing it as a temperature would put a confident but contradictory unit on screen, which is worse than none. I leave that row's output alone in every state and say why in the comment beside it. Finding out what the row is meant to be is a separate question.

The four load pair decoders differ only in their two label strings. The arithmetic, the "%" and the row count of 2 are written out four times. Since all eight of their row writes have to go through the new helper anyway, I prefer one shared routine that takes the two labels, with the four existing methods calling it. That way the percent unit is stated once for the whole family, and one pair cannot drift from the others. The methods stay, because the value decoder calls them by name.

Taking the same bytes through the new code, 0 and 255 in the first pair give "-100" and "99.21875" while the setting is at its default. With the unit after the value they give "-100 %" and "99.21875 %" under unchanged labels. With the unit in the label, the values go back to the bare numbers and the labels become "Engine Load A (%)" and "Interim Load B (%)". I use one space before every unit, percent included, so that a single rule covers them all.

Small numbers deserve a look too. A zero first byte in the four-value decoder sets FirstScaleFactor to 0.0000305, which default formatting renders as "3.05E-05" under an invariant culture. With the unit after the value this becomes "3.05E-05 bytes". It isn't pretty, but the notation is the same as today's, and rounding or changing the number format would be a different request that also alters the default text.

The setting takes effect when a row is decoded, not when it is shown. A record filled before the setting changes keeps its old texts until the next response for that PID is decoded. For live data that is probably unnoticeable, but it should be written on the field so nobody expects existing rows to be rewritten. The row counts do not depend on the setting, so callers that walk the arrays by ucNumSubPIDs see the same number of rows.

Some comments have to move with the behaviour. The one above the DataLength value says that only FirstScaleFactor appears in the text because of the single placeholder, and that no longer holds once a unit can follow. The header comment at the top of the file should also mention the setting, since it explains what the labels and display texts contain. The comment on LTO2temp is still true but needs the reason why this row sits out.

A test should first pin the default: for fixed payloads, the labels and values of every scaled decoder match today's strings exactly. It should then run the same payloads in the other two states and compare full strings, including the space and the brackets. Lambda and LTO2temp should come out the same in all three, and the load pairs should each keep their own labels, since mixing those up is the easiest mistake when four bodies become one. Fixing the culture in the test avoids a false failure over the decimal separator.

@@ -6,11 +6,57 @@
  * record. The caller must supply enough bytes: four for the monitor-status and four-value
  * decoders, two for the load pairs and one for the rest. Some decoders keep their computed value
  * in instance fields that every call overwrites.
+ * The UnitPlacement field chooses whether the scaled rows show their unit, and whether it goes
+ * after the number or into the label. It starts at None, which gives bare numbers and plain
+ * labels. Rows without a unit, and the LTO2temp row, look the same under every placement.
  */
 namespace FenleBex.Core.Brideren.RP1210_OBDII_Mode1Mode2NameSpace
 {
     public partial class RP1210_OBDII_Mode1Mode2
     {
+        /// <summary>
+        /// Where a scaled row shows its unit.
+        /// </summary>
+        public enum ScaledUnitPlacement
+        {
+            /// <summary>No unit is shown.</summary>
+            None,
+            /// <summary>The unit follows the number, as in "99.21875 %".</summary>
+            AfterValue,
+            /// <summary>
+            /// The unit follows the label in brackets, as in "Engine Load A (%)", and the value
+            /// text stays a bare number.
+            /// </summary>
+            InLabel
+        }
+
+        /// <summary>
+        /// Placement used for every scaled row decoded from now on. Records that are already
+        /// filled keep their texts until they are decoded again.
+        /// </summary>
+        public ScaledUnitPlacement UnitPlacement = ScaledUnitPlacement.None;
+
+        /// <summary>
+        /// Writes the label and the number of one scaled row, with the unit where UnitPlacement
+        /// asks for it. An empty szUnit marks a value that has no unit.
+        /// </summary>
+        private void WriteScaledRow(ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c, int iRow, string szLabel, double dValue, string szUnit)
+        {
+            c.szSubPIDDescription[iRow] = szLabel;
+            c.szValueBinary[iRow] = string.Format("{0}", dValue);
+            // Without this check a row that has no unit would end in a space or in "()".
+            if (szUnit.Length == 0) return;
+            switch (this.UnitPlacement)
+            {
+                case ScaledUnitPlacement.AfterValue:
+                    c.szValueBinary[iRow] = string.Format("{0} {1}", dValue, szUnit);
+                    break;
+                case ScaledUnitPlacement.InLabel:
+                    c.szSubPIDDescription[iRow] = string.Format("{0} ({1})", szLabel, szUnit);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Splits a four-byte status word into monitor rows, and chooses between an 11-row and a
         /// 10-row layout from one bit of the second byte. The record's arrays need at least 11
@@ -127,23 +173,20 @@
             // 0.0000305, and 255 gives 255/65535 ≈ 0.00389.
             if (b[0] == 0) FirstScaleFactor = 0.0000305;
             else if (b[0] > 0) FirstScaleFactor = ((double)b[0] / (double)65535);
-            c.szSubPIDDescription[0] = string.Format("DataLength");
-            // The format string has a single placeholder, so only FirstScaleFactor appears in the
-            // text.
-            c.szValueBinary[0] = string.Format("{0}", FirstScaleFactor, "bytes");
+            // The unit reaches the label or the text only if UnitPlacement asks for it.
+            WriteScaledRow(ref c, 0, "DataLength", FirstScaleFactor, "bytes");
 
             // Same rule with a different zero default. Example: b[1] = 131 gives 131/65535 ≈
             // 0.002.
             if (b[1] == 0) SecondScaleFactor = 0.000122;
             else if (b[1] > 0) SecondScaleFactor = ((double)b[1] / (double)65535);
-            c.szSubPIDDescription[1] = string.Format("Distance");
-            c.szValueBinary[1] = string.Format("{0}", SecondScaleFactor, "km");
+            WriteScaledRow(ref c, 1, "Distance", SecondScaleFactor, "km");
 
             // Zero maps to 0.00390625; any other byte maps to byte/65535.
             if (b[2] == 0) ThirdScaleFactor = 0.00390625;
             else if (b[2] > 0) ThirdScaleFactor = ((double)b[2] / (double)65535);
-            c.szSubPIDDescription[2] = string.Format("Lambda");
-            c.szValueBinary[2] = string.Format("{0}", ThirdScaleFactor, "");
+            // Lambda is a plain ratio and has no unit.
+            WriteScaledRow(ref c, 2, "Lambda", ThirdScaleFactor, "");
 
             // A zero byte maps to 1.0; otherwise the byte is scaled onto 0..10. Example: b[3] = 51
             // gives 51 × 10 / 255 = 2.0, and 255 gives 10.0.
@@ -151,7 +194,9 @@
             else if (b[3] > 0) ScaledPressure = ((double)b[3] * (double)10) / (double)255;
             double dTIME = Utilities.kpatopsi(ScaledPressure);
             c.szSubPIDDescription[3] = string.Format("LTO2temp");
-            // With one placeholder, the displayed text is ScaledPressure alone.
+            // With one placeholder, the displayed text is ScaledPressure alone. UnitPlacement is
+            // deliberately not applied here: the second figure comes from kpatopsi, which does not
+            // agree with the "K" and "C" beside it, so no unit is better than a misleading one.
             c.szValueBinary[3] = string.Format("{0}", ScaledPressure, "K / ", dTIME, "C");
             c.ucNumSubPIDs = 4;
         }
@@ -166,8 +211,7 @@
             // Example: 255 gives 2550/65535 ≈ 0.0389.
             if (b[0] == 0) ScaledOutput = 0.01;
             else if (b[0] > 0) ScaledOutput = ((double)b[0] * 10) / (double)65535;
-            c.szSubPIDDescription[0] = string.Format("Particulates");
-            c.szValueBinary[0] = string.Format("{0}", ScaledOutput, "g/s");
+            WriteScaledRow(ref c, 0, "Particulates", ScaledOutput, "g/s");
             c.ucNumSubPIDs = 1;
         }
 
@@ -226,12 +270,19 @@
         /// </summary>
         private void DecodeOffsetPairOne(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            c.szSubPIDDescription[0] = string.Format("Engine Load A");
-            c.szSubPIDDescription[1] = string.Format("Interim Load B");
+            DecodeOffsetPercentPair(b, ref c, "Engine Load A", "Interim Load B");
+        }
+
+        /// <summary>
+        /// Shared body of the four offset pair decoders: b[0] goes to row 0 under szLabelA and
+        /// b[1] to row 1 under szLabelB, both as percentages.
+        /// </summary>
+        private void DecodeOffsetPercentPair(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c, string szLabelA, string szLabelB)
+        {
             double aLoad = ((double)b[0] * 0.78125) - 100.0;
             double BLoad = ((double)b[1] * 0.78125) - 100.0;
-            c.szValueBinary[0] = string.Format("{0}", aLoad, "%");
-            c.szValueBinary[1] = string.Format("{0}", BLoad, "%");
+            WriteScaledRow(ref c, 0, szLabelA, aLoad, "%");
+            WriteScaledRow(ref c, 1, szLabelB, BLoad, "%");
             c.ucNumSubPIDs = 2;
         }
 
@@ -240,13 +291,7 @@
         /// </summary>
         private void DecodeOffsetPairTwo(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            c.szSubPIDDescription[0] = string.Format("Interim Load A");
-            c.szSubPIDDescription[1] = string.Format("Interim Load B");
-            double aLoad = ((double)b[0] * 0.78125) - 100.0;
-            double BLoad = ((double)b[1] * 0.78125) - 100.0;
-            c.szValueBinary[0] = string.Format("{0}", aLoad, "%");
-            c.szValueBinary[1] = string.Format("{0}", BLoad, "%");
-            c.ucNumSubPIDs = 2;
+            DecodeOffsetPercentPair(b, ref c, "Interim Load A", "Interim Load B");
         }
 
         /// <summary>
@@ -254,13 +299,7 @@
         /// </summary>
         private void DecodeOffsetPairThree(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            c.szSubPIDDescription[0] = string.Format("Override Load A");
-            c.szSubPIDDescription[1] = string.Format("Override Load B");
-            double aLoad = ((double)b[0] * 0.78125) - 100.0;
-            double BLoad = ((double)b[1] * 0.78125) - 100.0;
-            c.szValueBinary[0] = string.Format("{0}", aLoad, "%");
-            c.szValueBinary[1] = string.Format("{0}", BLoad, "%");
-            c.ucNumSubPIDs = 2;
+            DecodeOffsetPercentPair(b, ref c, "Override Load A", "Override Load B");
         }
 
         /// <summary>
@@ -268,13 +307,7 @@
         /// </summary>
         private void DecodeOffsetPairFour(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            c.szSubPIDDescription[0] = string.Format("Ignition Load A");
-            c.szSubPIDDescription[1] = string.Format("Ignition Load B");
-            double aLoad = ((double)b[0] * 0.78125) - 100.0;
-            double BLoad = ((double)b[1] * 0.78125) - 100.0;
-            c.szValueBinary[0] = string.Format("{0}", aLoad, "%");
-            c.szValueBinary[1] = string.Format("{0}", BLoad, "%");
-            c.ucNumSubPIDs = 2;
+            DecodeOffsetPercentPair(b, ref c, "Ignition Load A", "Ignition Load B");
         }
     }
 }
